When a favourites test fails, the output says little. If the detail page lacks a favourite button, the error is a bare sequence error. If the favourites page shows nothing after an item was added, it only says "expected True". Failures should show what the page offered and what was stored.

`ToggleFavorite` finds the button with `Actions.Single(a => a.Name == "FavoriteButton")`. If the detail page has no such action, or has two, LINQ throws an `InvalidOperationException` such as "Sequence contains no matching element". It does not say which page was open or which actions it had. In the first test, `Assert.True(favorites.HasItems)` is the first check on the favourites page after the favourite is added. If it fails, xUnit reports only that False was found where True was expected. It does not say whether the toggle stored nothing or whether the page failed to read what was stored.

Both gaps are about how much a failure tells you, not about what the tests check. The helper still needs exactly one "FavoriteButton" action, just as `Single` did. Instead of throwing from LINQ, it collects the matches and asserts that the count is one. The message gives the count and the names of all the page's actions. I could catch the exception and rethrow it, but an xUnit assertion with a message fits the rest of the file better and reads more plainly in the runner. For the favourites page, `Assert.True` takes a message. I build it from `UserFavorites.Instance.Sections`, which the roaming test already reads through `Name` and `ItemsId`. A small helper formats each section as its name followed by its IDs. The failure then shows whether the store holds the item.

Take a detail page whose actions are named "Share" and "Back". Today the toggle fails with "Sequence contains no matching element". With the new check it fails with "Expected one FavoriteButton action on the detail page, found 0; actions: Share, Back". Now suppose the page shows nothing although the store holds Kasia's ID under a section. The message ends with that section name, a colon and the ID. That points at the page rather than the store. If the store is empty, the message ends with the prefix and nothing after it.

Nothing about passing runs changes. The same action is run, and the same count of exactly one is required. No assertion is dropped or loosened. The helper only reads `UserFavorites.Instance`, so it does not change the roaming settings the tests depend on.

@@ -23,11 +23,20 @@
             ApplicationData.Current.RoamingStorageQuota = 100;
         }
 
+        private static string StoredFavorites()
+        {
+            // Describes what UserFavorites holds, so that a failing check shows the stored state.
+            return string.Join("; ", UserFavorites.Instance.Sections.Select(s => s.Name + ": " + string.Join(", ", s.ItemsId)));
+        }
+
         private static void ToggleFavorite()
         {
             // Runs the detail page's favourite button action, which adds the shown item or removes
-            // it.
-            TestApp.Act(TestApp.ViewModel<DetailViewModel>().Actions.Single(a => a.Name == "FavoriteButton"));
+            // it. A missing or repeated button fails with the names of the actions the page has.
+            var actions = TestApp.ViewModel<DetailViewModel>().Actions;
+            var matches = actions.Where(a => a.Name == "FavoriteButton").ToList();
+            Assert.True(matches.Count == 1, "Expected one FavoriteButton action on the detail page, found " + matches.Count + "; actions: " + string.Join(", ", actions.Select(a => a.Name)));
+            TestApp.Act(matches[0]);
         }
 
         [Fact]
@@ -43,7 +52,7 @@
             TestApp.Menu("Favorites");
 
             var favorites = TestApp.ViewModel<FavoritesViewModel>();
-            Assert.True(favorites.HasItems);
+            Assert.True(favorites.HasItems, "The favourites page shows no items after Kasia was added; stored favourites: " + StoredFavorites());
             Assert.Equal(new[] { "Kasia" }, TestApp.Titles(favorites.QuadavikForum));
 
             // Opening the favourite from the favourites page and toggling it again removes it,
